When the paging bar has more captions than fit, captions beyond the right edge stay where they are, hidden behind the next and add buttons or outside the control. Stepping with next can select a page nobody can see. Make the captions scroll when they overflow, so the selected page is always brought into view between the previous and next buttons. Captions must not show through or react under any button. Mark the left edge when earlier captions are cut off. Page bounds given to callers should follow the scrolled positions. A bar that fits stays as it is.

The overflow branch of LayoutItems pins the next and add squares to the right edge and does nothing about the captions. They keep the positions they were given from left to right, and painting fills the two squares over whatever lies beneath. Any caption past the start of nextBounds is therefore partly or wholly out of sight, and no action in the bar moves it back.

That matters most for selection. The next button exists only on overflow, so it is offered exactly when some captions are hidden, yet using it can move the highlight under the buttons. The selection does change, but the bar no longer shows which page is current.

Take a control 300 pixels wide with no padding, a 25-pixel square, and six captions of 50 pixels starting at 25. They end at 325, so next sits at 250 and add at 275. The caption at index 4 spans 225 to 275, half of it under next. Index 5 spans 275 to 325, so it is entirely under add or past the edge. Selecting index 5 today paints a highlight that the add square then covers.

I want a pixel offset that layout applies to every caption on overflow. The strip available to captions runs from the right edge of the previous square to the left edge of the next square, here 25 to 250, which is 225 pixels. If the selected caption ends beyond the strip, the offset grows just enough to show its end; if it starts before the offset, the offset drops to its start.

With the same numbers, selecting index 4 gives an offset of 25 and the caption lands on 200 to 250. Index 5 gives an offset of 75 and also lands on 200 to 250. Going back to index 3 from there needs no movement, because its unshifted span of 175 to 225 becomes 100 to 150. Selecting index 0 brings the offset back to 0.

I considered hiding whole captions and starting the row at a first visible index. That needs a second notion of which rectangles exist, while the painting loop and the hit tests both index pageBounds by page number. Shifting the rectangles keeps one entry per page and leaves that indexing alone. Centring the selected caption is another option, but it would move the row on nearly every click, whereas the smallest possible shift leaves the row still whenever the selection is already visible.

The offset has to survive from one layout to the next, because selecting a page clears pageBounds and forces a rebuild. If it were always recomputed from zero, going back from index 5 to index 3 would make the row jump for no reason. So it lives in a field, is limited to the range from zero to the captions' total width minus the strip width, and returns to zero as soon as everything fits. That upper limit also closes the gap that would otherwise open on the right when the control widens or the captions shrink.

A few shapes need care. A caption wider than the strip cannot be shown whole, so I check the left side last and its beginning is what stays visible. A selected index that is negative or past the last caption gives nothing to scroll to, and the existing offset is only limited. A control too narrow for all three squares would give a negative strip width, so that width is held at zero.

Painting has to change because shifted captions can now run under the previous square as well. That square's text is drawn before the captions, so filling over them afterwards, as is done for next and add, would mean reordering it and would still leave any left padding exposed. Clipping the caption loop to the strip handles both sides at once. I save the graphics state before the loop and restore it afterwards, so the border, buttons and plus sign are drawn without that clip. The comment on the square fill then needs correcting, since the fill no longer hides captions.

The notch in the top border is drawn after the clip is lifted and follows the selected caption's rectangle. Because layout has just scrolled that caption into the strip, its left edge is already inside. Only an oversized caption can still run past the right end, so on overflow I cut the notch's width there. I also draw a vertical border line at the left end of the strip while the offset is above zero. The next square already has an outline that closes the right side, and without a matching line a cut caption would run straight into the previous button.

Hit testing has to agree with painting. The move and click handlers each loop over the rectangles with the same test, and with left padding a shifted rectangle could cover a point that shows no caption. I put that search in one place and have it reject points outside the strip on overflow. The buttons are still tested first, and when there is no overflow the search is the same plain scan as today. Clicking a caption still raises the event even if it was already selected.

Clicking a partly visible caption makes the row move under the pointer, so I checked whether a second click at the same point could reach a neighbour. It cannot. A caption cut on the right ends up flush with the right end of the strip, covering its visible part and more to the left, and the left side mirrors that. The page under a still pointer remains the page that was clicked.

Callers notice one difference. GetPageBounds is used with the index of a page picked for an action, and on overflow the rectangle it returns will now follow the scrolled caption. That is the useful answer for anything placed over the caption, since the old position could be off the control. A page that is not selected may still have a rectangle partly or wholly outside the strip, so I say so in the description at the top. Bars that fit keep an offset of zero and the same rectangles.

Tests should pin the numbers above: offsets of 25 and 75 for indexes 4 and 5, no movement on returning to index 3, and zero after selecting index 0. They should also cover a caption wider than the strip, an out-of-range selection, and widening the control until everything fits. Rectangles depend on measured text, so it is safer to assert relations, such as the selected bounds lying between the two squares, than fixed pixels. For painting, a wide bar compared before and after should match, and an overflowing one should show no caption text inside the previous square.

@@ -6,6 +6,10 @@
  * mouse event or GetPageBounds call rebuilds it through LayoutItems. Mouse moves only track the
  * item under the pointer and repaint; clicks change selectedIndex and raise SelectedIndexChanged,
  * or raise AddRequested.
+ * When the captions do not fit, layout shifts them by scrollOffset so that the selected caption
+ * lies between the previous and next buttons. The rectangles in pageBounds, and so the results of
+ * GetPageBounds, are the shifted ones; those of other captions may lie partly or wholly outside
+ * the visible strip.
  */
 namespace Paging
 {
@@ -50,6 +54,16 @@
         /// the previous and next buttons drawn and nextBounds non-empty.
         /// </summary>
         bool overflow;
+        /// <summary>
+        /// The strip between the previous and next buttons in which captions are visible. Empty
+        /// when there is no overflow.
+        /// </summary>
+        Rectangle captionArea;
+        /// <summary>
+        /// How many pixels the captions are shifted to the left. Kept between layouts so that the
+        /// row moves only when the selected caption would be out of view; 0 without overflow.
+        /// </summary>
+        int scrollOffset;
         StringFormat stringFormat;
 
         // Events
@@ -138,15 +152,10 @@
             }
             else
             {
-                for (int i = 0; i < pageBounds.Count; i++)
-                {
-                    Rectangle rectangle = pageBounds[i];
-                    if (rectangle.Contains(e.Location))
-                    {
-                        hoverIndex = i;
-                        flag = true;
-                        break;
-                    }
+                hoverIndex = FindPageAt(e.Location);
+                if (hoverIndex >= 0)
+                {
+                    flag = true;
                 }
             }
             if (flag)
@@ -205,15 +214,79 @@
             var flag = (x + (width * 2)) <= (Width - Padding.Right);
             if (!flag)
             {
-                // On overflow the captions keep their positions; next and add are pinned to the
-                // right edge, and painting covers the captions beneath them.
+                // On overflow next and add are pinned to the right edge. The captions get the
+                // strip between the previous and next squares and are shifted so that the
+                // selected one lies inside it.
+                int captionsWidth = x - previousBounds.Right;
                 x = (Width - Padding.Right) - (width * 2);
                 overflow = true;
                 nextBounds = new Rectangle(x, y, width, width);
+                captionArea = new Rectangle(previousBounds.Right, 0, Math.Max(0, x - previousBounds.Right), Height);
+                ScrollToSelectedPage(captionsWidth);
                 x += nextBounds.Width;
             }
+            else
+            {
+                captionArea = Rectangle.Empty;
+                scrollOffset = 0;
+            }
             addBounds = new Rectangle(x, y, width, width);
             }
+        }
+
+        /// <summary>
+        /// Moves scrollOffset by the least amount that shows the selected caption in captionArea,
+        /// then shifts all caption rectangles by it. Expects unshifted rectangles in pageBounds.
+        /// </summary>
+        void ScrollToSelectedPage(int captionsWidth)
+        {
+            // The selected index is not range checked when it is set, so it may match no caption.
+            if ((selectedIndex >= 0) && (selectedIndex < pageBounds.Count))
+            {
+                Rectangle selected = pageBounds[selectedIndex];
+                int left = selected.Left - captionArea.Left;
+                int right = left + selected.Width;
+                if ((right - scrollOffset) > captionArea.Width)
+                {
+                    scrollOffset = right - captionArea.Width;
+                }
+                // The left edge is checked last, so a caption wider than the strip shows its
+                // beginning.
+                if (left < scrollOffset)
+                {
+                    scrollOffset = left;
+                }
+            }
+
+            // The limit keeps the last caption from leaving a gap before the next button after
+            // the control has grown or captions have become shorter.
+            scrollOffset = Math.Max(0, Math.Min(scrollOffset, captionsWidth - captionArea.Width));
+            for (int i = 0; i < pageBounds.Count; i++)
+            {
+                Rectangle shifted = pageBounds[i];
+                shifted.Offset(-scrollOffset, 0);
+                pageBounds[i] = shifted;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the caption visible at the location, or -1 if there is none.
+        /// </summary>
+        int FindPageAt(Point location)
+        {
+            // Parts of captions outside the strip are not painted and must not react either.
+            if (overflow && !captionArea.Contains(location))
+            {
+                return -1;
+            }
+            for (int i = 0; i < pageBounds.Count; i++)
+            {
+                if (pageBounds[i].Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         void LayoutItems()
@@ -272,6 +345,13 @@
                         // The previous button's text appears only on overflow: black while
                         // hovered, gray otherwise.
                         graphics.DrawString(Localization.ResourceLookup.lty(356156), boldFont, previousHover ? Brushes.Black : Brushes.Gray, previousBounds, stringFormat);
+                    }
+                    // On overflow the captions are clipped to their strip, so shifted ones do not
+                    // show under the buttons or in the padding.
+                    var clipState = graphics.Save();
+                    if (overflow)
+                    {
+                        graphics.IntersectClip(captionArea);
                     }
                     for (int i = 0; i < pageBounds.Count; i++)
                     {
@@ -293,6 +373,13 @@
                             graphics.DrawLine(activeBorder, bounds.X, 5, bounds.X, bounds.Height - 5);
                         }
                     }
+                    graphics.Restore(clipState);
+                    if (scrollOffset > 0)
+                    {
+                        // Earlier captions are cut off here; the line closes the strip on the
+                        // left as the outline of the next button does on the right.
+                        graphics.DrawLine(activeBorder, captionArea.X, previousBounds.Top, captionArea.X, previousBounds.Bottom);
+                    }
                     // The top border has a notch around the selected caption: it runs to the
                     // caption's left edge, down, along its bottom, back up, then on to the right
                     // edge. A negative index gives a straight line, and an index at or past the
@@ -304,6 +391,12 @@
                     else if (selectedIndex < pageBounds.Count)
                     {
                         Rectangle rectangle2 = pageBounds[selectedIndex];
+                        if (overflow)
+                        {
+                            // Layout has scrolled the caption into the strip; only one wider than
+                            // the strip still runs past its right end.
+                            rectangle2.Width = Math.Min(rectangle2.Width, captionArea.Right - rectangle2.X);
+                        }
                         graphics.DrawLine(activeBorder, 0, 0, rectangle2.X, 0);
                         graphics.DrawLine(activeBorder, rectangle2.X, 0, rectangle2.X, rectangle2.Height);
                         graphics.DrawLine(activeBorder, rectangle2.X, rectangle2.Height, rectangle2.X + rectangle2.Width, rectangle2.Height);
@@ -312,8 +405,8 @@
                     }
                     if (overflow)
                     {
-                        // Filling the button squares hides any overflowed captions laid out
-                        // beneath them.
+                        // The captions are clipped short of the button squares; the fill only
+                        // covers border lines that cross them.
                         graphics.FillRectangle(solidBrush, nextBounds);
                         graphics.DrawRectangle(activeBorder, nextBounds);
                         graphics.FillRectangle(solidBrush, addBounds);
@@ -387,17 +480,13 @@
                     }
                     // Clicking a caption selects it and raises SelectedIndexChanged, even when
                     // that caption is already selected.
-                    for (int i = 0; i < pageBounds.Count; i++)
-                    {
-                        Rectangle rectangle = pageBounds[i];
-                        if (rectangle.Contains(e.Location))
-                        {
-                            selectedIndex = i;
-                            pageBounds.Clear();
-                            Invalidate();
-                            this.RaiseSelectedIndexChanged();
-                            break;
-                        }
+                    int index = FindPageAt(e.Location);
+                    if (index >= 0)
+                    {
+                        selectedIndex = index;
+                        pageBounds.Clear();
+                        Invalidate();
+                        this.RaiseSelectedIndexChanged();
                     }
                 }
             }
